A reference that spans sheets, such as Jan:Mar, holds only the names of its two end sheets. When one of those sheets is renamed or deleted, the reference keeps a stale name, and it cannot say whether a sheet between the ends belongs to it. Given the workbook's tab order, a reference should be able to report whether it covers a sheet, follow a rename, and shrink when an end sheet is deleted, making it clear when no sheet is left. References into other workbooks must stay untouched, and copying must work as today.

The reference keeps its sheets as plain text: firstRef for the first sheet, and name for the last sheet of a range, which stays null for a single sheet. That is enough to write a formula, but not enough to keep one right. Two names say nothing about what lies between them, and nothing in the type ties them to the workbook's tabs.

The only help a caller gets for the last sheet is GetName and SetName, and SetName stores whatever it is handed. Anyone handling a sheet rename or deletion has to know that a range has two ends, that a null name means a single sheet, and which tab comes next when an end disappears. Those rules belong to the reference, so I want them to live here and not in each caller.

Take Jan:Mar in a workbook with tabs Jan, Feb, Mar, Apr. If Jan is deleted today, the object still holds Jan and Mar, so its text still names a sheet that is gone. Under the new lines, WithSheetRemoved("Jan", order) finds Jan at index 0 and the surviving end Mar at index 2, steps one tab toward Mar, and returns a reference with firstRef Feb and name Mar. The covered data is what remains of the old range.

The second case worth working through is Jan:Feb with Feb deleted. Jan sits at index 0 and Feb at 1, so the neighbour of Feb in Jan's direction is Jan itself. Writing Jan:Jan would be odd when the type already has a form for one sheet, so the result has firstRef Jan and a null name. For a reference that has only one sheet, deleting that sheet leaves nothing, and the method returns null.

Null is the right signal there because the decision about what replaces a dead reference is not this type's to make. FormulaShifter already returns a new DeletedExternalRefPtg from an area reference in one of its paths, so handing back a replacement token is a pattern the program knows. A flag inside the reference marking it as deleted would create a state that every reader of the sheet names has to remember to check.

For the same reason I return new objects and do not mutate in place through the setters. A token may be shared between formulas, though I would have to check where that happens, and a caller can compare the result with the original to learn whether anything changed. When the rename or deletion does not touch an end, the same instance comes back, so the common case allocates nothing.

This makes Clone and the new methods want the same thing: a copy of the base area state and the workbook number, with some pair of sheet names. I move that work into CopyWithSheets, and Clone becomes a call with the current firstRef and name. It still calls CopyTo first and then sets the same three fields, so a clone carries exactly what it carries now. The comment on the private constructor has to name the new user.

References into other workbooks need care, because a sheet called Jan in workbook 2 has nothing to do with a local tab called Jan. FormulaShifter treats a reference as foreign when GetExternalWorkbookNumber is above 0, so I use the same boundary. That leaves -1, meaning no workbook, and 0 both counted as local; 0 probably denotes the workbook itself, and agreeing with the existing test matters more than inventing a second rule.

Names are compared with StringComparison.OrdinalIgnoreCase, since spreadsheet sheet names do not differ by case alone. A rename from Jan to JAN therefore still matches and yields a copy with the new spelling. FormulaShifter compares the first name with a plain Equals, which is stricter; I leave that alone, as its behaviour is not part of this need.

CoversSheet answers yes at once if the sheet is either end. For a range it then looks up all three positions and accepts the sheet if it lies between the ends in either direction, because a reference can be written with its later tab first. With Jan:Mar and the tabs above, Feb is covered and Apr is not. If a position cannot be found, it answers no, which is the only honest reply about a sheet the order does not mention.

Removal is stricter about unknown sheets. The tab order has to be the one from before the deletion, otherwise the step to the neighbour has no starting point. If a caller passes the order after the deletion, or one that lacks the surviving end, guessing would quietly point the formula at the wrong data, so the method throws an ArgumentException for sheetOrder. That check is reached only when one end of a range goes away, so a single sheet or an untouched reference never needs the order at all.

Deleting a sheet strictly inside the range needs no change to the reference: Jan:Mar without Feb is still Jan:Mar, and the shorter tab order does the rest. A range whose two ends are the same sheet is handled too. A rename updates both names, and a deletion returns null, because both ends match the removed sheet. I leave moving tabs out, since it raises separate questions about what the user meant by the range.

Tests should pin down the two worked deletions, the deletion of the last end of Jan:Mar giving Jan:Feb, and the reversed range Mar:Jan losing Mar and becoming Feb:Jan. They should also check that workbook 2 always returns the same instance while 0 and -1 follow local sheets, that the original object keeps its names after each call, that a missing end throws, and that Clone still yields a separate object with equal workbook number and sheet names.

@@ -5,9 +5,15 @@
  * number, then the sheet or the first:last range (each name as AppendSheetName writes it), then
  * '!' and the area text. Example: workbook 2 and sheets Jan to Mar give [2], Jan:Mar, !, then the
  * area.
+ *
+ * CoversSheet, WithSheetRenamed and WithSheetRemoved relate the sheet names to the tabs of the
+ * workbook that holds the formula. The last two never change this object: they return it as it is
+ * when it is not affected, and a changed copy otherwise. A workbook number above 0 stands for
+ * another workbook, whose sheets are not concerned.
  */
 using External.NPOI.SS.Formula.PTG;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class SheetAreaReference : AreaPtgBase, INamedObject, IAreaReference
@@ -48,7 +54,7 @@
     }
 
     /// <summary>
-    /// Used only by Clone, which sets every field itself.
+    /// Used only by CopyWithSheets, which sets every field itself.
     /// </summary>
     private SheetAreaReference() { }
 
@@ -91,6 +97,70 @@
 
     public void SetName(String? value) { name = value; }
 
+    /// <summary>
+    /// Tells whether the given sheet is an end of this reference or lies between its ends.
+    /// sheetOrder holds the sheet names of the workbook in tab order.
+    /// </summary>
+    public bool CoversSheet(String sheetName, IReadOnlyList<String> sheetOrder)
+    {
+        if (externalWorkbook > 0)
+            return false;
+        if (IsSameSheet(firstRef, sheetName) || IsSameSheet(name, sheetName))
+            return true;
+        if (name is null)
+            return false;
+
+        int first = IndexOfSheet(sheetOrder, firstRef);
+        int last = IndexOfSheet(sheetOrder, name);
+        int sheet = IndexOfSheet(sheetOrder, sheetName);
+        if (first < 0 || last < 0 || sheet < 0)
+            return false;
+
+        // The ends may be written against the tab order.
+        return (first < sheet && sheet < last) || (last < sheet && sheet < first);
+    }
+
+    /// <summary>
+    /// Returns the reference as it reads once the sheet oldName is called newName.
+    /// </summary>
+    public SheetAreaReference WithSheetRenamed(String oldName, String newName)
+    {
+        bool renamesFirst = IsSameSheet(firstRef, oldName);
+        bool renamesLast = IsSameSheet(name, oldName);
+        if (externalWorkbook > 0 || (!renamesFirst && !renamesLast))
+            return this;
+
+        return CopyWithSheets(renamesFirst ? newName : firstRef, renamesLast ? newName : name);
+    }
+
+    /// <summary>
+    /// Returns the reference as it reads once the sheet is deleted, or null when no sheet is left.
+    /// A range that loses an end shrinks to the next tab. sheetOrder is the tab order before the
+    /// deletion.
+    /// </summary>
+    public SheetAreaReference? WithSheetRemoved(String sheetName, IReadOnlyList<String> sheetOrder)
+    {
+        bool removesFirst = IsSameSheet(firstRef, sheetName);
+        bool removesLast = IsSameSheet(name, sheetName);
+        if (externalWorkbook > 0 || (!removesFirst && !removesLast))
+            return this;
+        if (name is null || (removesFirst && removesLast))
+            return null;
+
+        String? survivor = removesFirst ? name : firstRef;
+        int removedIndex = IndexOfSheet(sheetOrder, sheetName);
+        int survivorIndex = IndexOfSheet(sheetOrder, survivor);
+        if (removedIndex < 0 || survivorIndex < 0)
+            throw new ArgumentException("The sheet order must hold both ends of the range.", nameof(sheetOrder));
+
+        int neighbourIndex = survivorIndex > removedIndex ? removedIndex + 1 : removedIndex - 1;
+        if (neighbourIndex == survivorIndex)
+            return CopyWithSheets(survivor, null);
+
+        String neighbour = sheetOrder[neighbourIndex];
+        return removesFirst ? CopyWithSheets(neighbour, survivor) : CopyWithSheets(survivor, neighbour);
+    }
+
     public String GetEncodedText() => FormatAreaText();
 
     public override String ToFormulaText()
@@ -115,18 +185,19 @@
         return buffer.ToString();
     }
 
-    public override Object Clone()
-    {
-        var clone = new SheetAreaReference();
-
-        // CopyTo copies the base area state first, and this type's three fields are copied after
-        // it.
-        CopyTo(clone);
-        clone.externalWorkbook = externalWorkbook;
-        clone.firstRef = firstRef;
-        clone.name = name;
-
-        return clone;
+    public override Object Clone() => CopyWithSheets(firstRef, name);
+
+    private SheetAreaReference CopyWithSheets(String? firstSheet, String? lastSheet)
+    {
+        var copy = new SheetAreaReference();
+
+        // CopyTo copies the base area state first, and this type's three fields are set after it.
+        CopyTo(copy);
+        copy.externalWorkbook = externalWorkbook;
+        copy.firstRef = firstSheet;
+        copy.name = lastSheet;
+
+        return copy;
     }
 
     public override int GetPtgSize() => 1;
@@ -139,4 +210,17 @@
     {
         throw new InvalidOperationException(StringTable.GetLabel(-535691579));
     }
+
+    private static bool IsSameSheet(String? left, String right) =>
+        String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static int IndexOfSheet(IReadOnlyList<String> sheetOrder, String? sheetName)
+    {
+        for (int i = 0; i < sheetOrder.Count; i++)
+        {
+            if (IsSameSheet(sheetName, sheetOrder[i]))
+                return i;
+        }
+        return -1;
+    }
 }
